A preset position's long description does not behave like its other properties. Just reading the text, or copying a position that has none, creates and registers an empty description record and changes DescriptionId. Once a stored position's description is loaded, pointing DescriptionId elsewhere still shows, and writes to, the old record. Edits to the text raise no change events on the position, so listeners can neither see nor cancel them. Reading and copying should leave the source untouched, stored positions should follow their current link, and text changes should be announced and cancellable while attached. A cancelled link must leave no stray record behind.

The long description is the one part of a position that does not live in a column of its own. LongDescription, LongDescriptionHTML and LongDescriptionRTF all forward to InnerDescription, and that getter does three jobs at once: it looks up the linked record, it caches it, and it creates one when nothing is found. Because the text getters use the same path as the text setters, a plain read carries the full cost of a write.

Take a stored, attached position whose DescriptionId is null. Today, reading LongDescription runs the query, finds nothing, builds a new Description, assigns its id to DescriptionId, which goes from null to a fresh Guid and raises a changing event on the way, and adds the record to the DataModel. A grid that only displays the text can therefore leave a record waiting to be saved. With the new lines the same read finds no link, takes the text of a throwaway Description that is never registered, and returns it. DescriptionId stays null and nothing is added.

I keep that throwaway object on purpose instead of returning null or an empty string. What a fresh Description reports as its text is its own business, and today's callers get exactly that value. Asking a blank instance for it keeps the answer the same for all three formats without my guessing a default here.

The second problem is the cache. Once _innerDescription is filled, the present getter never compares it with DescriptionId again. Suppose a stored position links to record A with the text "Wall paint", the text has been read once, and DescriptionId is then set to record B with "Roof tiles". LongDescription still returns "Wall paint", and an assignment overwrites A while the position points at B. After the change the cached record is used only while its id matches the link, so the read returns "Roof tiles" and a write lands in B.

I considered clearing the cache inside the DescriptionId setter, which looks like the obvious spot. It would only cover changes that go through that setter, though, and a loader probably fills the _descriptionId field directly. Checking the id at the moment of use covers both routes and leaves the setter's logic alone. It only needs a comment there to say where the mismatch is noticed.

New positions need care. The present getter skips the query when IsCreated is true, and it keeps whatever record it has already cached. I preserve both. The budget position code starts from an empty PresetPosition and presumably fills it property by property; if that includes a DescriptionId, resolving it would make the new position write into somebody else's record. So following the link applies to stored positions only, and a new one goes on owning the description it created.

InnerDescription itself still creates a record when none exists. Code that asks for the object may intend to write to it, and returning null would break that. The creating path is now reached only by asking for InnerDescription directly or by assigning one of the three texts. That includes assigning an empty text to a position with no description, which creates the record as before.

Creation has a flaw of its own when a listener cancels the DescriptionId change. Today the new Description is already cached and is added to the DataModel regardless, so an unlinked record can be saved. The new linking step puts the record in the cache, assigns the id, and then checks whether the id was accepted. If not, it restores the previous cache entry and adds nothing. The cache has to be filled before the id is assigned, because a listener on the changed event may read the text straight away and must find this record, not trigger a second one.

That order means the record joins the DataModel just after its id is stored, whereas the copy code does it the other way round today. Adding first would need some way to take the record out again after a cancellation, and I would rather not depend on one. The getter already stores the id before adding, so both paths now simply agree.

Copying goes through InnerDescription of the source, so duplicating a position without a description first gives the source an empty one. I look the source's record up without creating it. If there is one, the copy receives its own duplicate as before; if there is none, the copy's DescriptionId is set to null and its cache is emptied, so it cannot keep an id taken over from the source. The DescriptionId column accepts null, so this is a legitimate state.

For the events I follow the pattern of the ordinary setters: nothing while detached, a cancellable changing event when the assigned text differs, then the write, then the changed event. The changing event comes before InnerDescription is touched, so a cancelled first text creates no record. If "old" becomes "new" on an attached position, the present lines overwrite the text silently on the position; the new lines raise a changing event with ("old", "new") and, unless cancelled, a changed event with the same pair.

The three properties show one Description object, so assigning the plain text may alter the HTML and RTF as well. A listener bound to the RTF property should hear about that. I therefore read all three before and after the write and raise a changed event for each one that really differs. This also settles the case where the link is refused: the text goes into an unlinked object, the second read equals the first, and no false announcement goes out. The price is some extra reading per edit, most of it only while attached.

Two things still have to be checked. The base class probably marks the position as modified when a changed event is raised, which would be welcome, but it must tolerate property names that have no column behind them. Also, relinking to a description that is registered but not yet saved depends on whether GetQueryable returns such records; if it does not, the next write would create a new record and replace the link. Relinking raises only the DescriptionId events and not one for the text, which I leave so, because announcing it would mean a lookup inside that setter.

Tests should pin down that reading any of the three texts on a stored position with a null link raises no event and leaves DescriptionId null, and that copying such a position leaves the source unchanged and the copy unlinked. They should cover the move from A to B for both reading and writing, a cancelled text change on a position with and without a description, and a cancelled DescriptionId change that adds nothing to the DataModel. One more should confirm that a detached position accepts text without raising events, and another that a new position keeps its own record when its DescriptionId is assigned.

@@ -4,8 +4,10 @@
  * column is a private field tagged with ColumnInfo and PropertyName, exposed by a virtual property
  * whose setter raises a cancellable changing event and then a changed event, but only while the
  * object is attached and the value really differs. Long description text is stored in a
- * Description object that InnerDescription loads or creates on first use and registers with the
- * DataModel; copying duplicates that record. ToBudgetPosition projects the IBudgetPosition
+ * separate Description object. Reading the text never creates that record; assigning text or
+ * asking for InnerDescription creates it when needed, links it through DescriptionId and
+ * registers it with the DataModel. Text changes raise the same pair of events as the columns, and
+ * copying duplicates the record if there is one. ToBudgetPosition projects the IBudgetPosition
  * properties onto a new BudgetPosition by reflection, and CompareTo orders positions by
  * OrdinalPosition.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each *_PROPERTYNAME constant is used twice: in the PropertyName attribute of its field
         /// and as the property name in the changing and changed event args, so a rename has to keep
-        /// both uses in step.
+        /// both uses in step. The LONGDESCRIPTION constants are the exception: their text lives in
+        /// the Description record, so they have no field here and serve the event args only.
         /// </summary>
         public const string PERFORMEDBYCONTACTID_PROPERTYNAME = "PerformedByContactId";
         [ColumnInfo(false)]
@@ -120,6 +123,9 @@
         [ColumnInfo(false, true)]
         [PropertyName(DESCRIPTIONID_PROPERTYNAME)]
         private Guid? _descriptionId;
+        public const string LONGDESCRIPTION_PROPERTYNAME = "LongDescription";
+        public const string LONGDESCRIPTIONHTML_PROPERTYNAME = "LongDescriptionHTML";
+        public const string LONGDESCRIPTIONRTF_PROPERTYNAME = "LongDescriptionRTF";
 
         #endregion
 
@@ -666,7 +672,8 @@
             {
                 var oldValue = _descriptionId;
                 // Same nullable comparison as ProvisionDate: setting a Guid where there was null,
-                // or clearing it, counts as a change.
+                // or clearing it, counts as a change. A cached description is not dropped here;
+                // FindDescription compares its id with the link on the next use.
                 if (IsAttached && (oldValue != value))
                 {
                     var vce = new BusinessObjectPropertyValueChangingEventArgs(DESCRIPTIONID_PROPERTYNAME, oldValue, value);
@@ -767,59 +774,61 @@
 
         public override Description InnerDescription
         {
-            // Resolves the description once and then serves it from the cache in
-            // _innerDescription. Later changes to DescriptionId do not reload it.
+            // Callers may write to the returned object, so a missing description is created here.
+            // Code that only wants to read the text uses GetDescriptionForReading instead.
             get
             {
-                if (_innerDescription == null)
-                {
-                    // A position that IsCreated reports as created skips the query, since its
-                    // DescriptionId cannot refer to a stored description yet; otherwise the first
-                    // description with a matching id is used.
-                    if (!IsCreated)
-                        _innerDescription = DataModel.GetQueryable<Description>().FirstOrDefault(d => d.DescriptionId == DescriptionId);
-                    // If nothing was found, for example because DescriptionId is null, a new
-                    // Description is created, its id is stored through the DescriptionId setter
-                    // (raising events if attached), and it is added to the DataModel so it can be
-                    // saved with the position.
-                    if (_innerDescription == null)
-                    {
-                        _innerDescription = new Description();
-                        DescriptionId = _innerDescription.DescriptionId;
-                        DataModel.Add(_innerDescription);
-                    }
-
-                }
-                return _innerDescription;
+                Description description = FindDescription();
+                if (description == null)
+                {
+                    // If a listener cancels the link, the new object is still returned, but it is
+                    // neither cached nor registered, so whatever is written to it is discarded.
+                    description = new Description();
+                    LinkDescription(description);
+                }
+                return description;
             }
         }
 
         [MemberVisibility(Section.Html)]
         public string LongDescriptionHTML
         {
-            // Reading this property can create and register a new Description if none exists yet;
-            // the same holds for LongDescriptionRTF and LongDescription.
-            get { return InnerDescription.TextHTML; }
-
-            set { InnerDescription.TextHTML = value; }
+            // Reading never creates a Description, assigning does if none exists yet; the same
+            // holds for LongDescriptionRTF and LongDescription.
+            get { return GetDescriptionForReading().TextHTML; }
+
+            set
+            {
+                ChangeLongDescription(LONGDESCRIPTIONHTML_PROPERTYNAME, LongDescriptionHTML, value,
+                    d => d.TextHTML = value);
+            }
         }
 
         [MemberVisibility(Section.Rtf)]
         public string LongDescriptionRTF
         {
-            get { return InnerDescription.TextRTF; }
-
-            set { InnerDescription.TextRTF = value; }
+            get { return GetDescriptionForReading().TextRTF; }
+
+            set
+            {
+                ChangeLongDescription(LONGDESCRIPTIONRTF_PROPERTYNAME, LongDescriptionRTF, value,
+                    d => d.TextRTF = value);
+            }
         }
 
         [MemberVisibility(Section.Rtf)]
         public string LongDescription
         {
             // LongDescription, LongDescriptionHTML and LongDescriptionRTF are three views of the
-            // same Description object, not separate columns of this position.
-            get { return InnerDescription.Text; }
-
-            set { InnerDescription.Text = value; }
+            // same Description object, not separate columns of this position. Assigning one of
+            // them can therefore raise changed events for the others too.
+            get { return GetDescriptionForReading().Text; }
+
+            set
+            {
+                ChangeLongDescription(LONGDESCRIPTION_PROPERTYNAME, LongDescription, value,
+                    d => d.Text = value);
+            }
         }
         #endregion
 
@@ -839,7 +848,8 @@
 
         /// <summary>
         /// The base copy runs first, then the description is duplicated, so the copy gets its own
-        /// Description record instead of sharing the source's DescriptionId.
+        /// Description record instead of sharing the source's DescriptionId. A source without a
+        /// description yields a copy without one.
         /// </summary>
         public override void CopyHook<T>(T sourceObject)
         {
@@ -848,16 +858,123 @@
         }
 
         /// <summary>
-        /// Expects the source to be a PresetPosition. Reading its InnerDescription can itself
-        /// create and register a description on the source when it has none.
+        /// Returns the description this position currently links to, or null if there is none.
+        /// Creates nothing, registers nothing and leaves DescriptionId alone.
+        /// </summary>
+        private Description FindDescription()
+        {
+            // A new position keeps the description it already holds. A stored one uses the cached
+            // description only while DescriptionId still refers to it.
+            if (_innerDescription != null
+                && (IsCreated || _innerDescription.DescriptionId == DescriptionId))
+                return _innerDescription;
+
+            // A new position skips the query, since its DescriptionId cannot refer to a stored
+            // description of its own yet; without an id there is nothing to look for.
+            if (IsCreated || DescriptionId == null)
+                return null;
+
+            Description found = DataModel.GetQueryable<Description>().FirstOrDefault(d => d.DescriptionId == DescriptionId);
+            // The cache is replaced only by a real match. LinkDescription relies on this when a
+            // listener reads the text while the new link is still being announced.
+            if (found != null)
+                _innerDescription = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the linked description or, if there is none, a blank one that is neither linked
+        /// nor registered. It supplies the default texts and must not be written to.
+        /// </summary>
+        private Description GetDescriptionForReading()
+        {
+            return FindDescription() ?? new Description();
+        }
+
+        /// <summary>
+        /// Makes the given description the one of this position and adds it to the DataModel, so
+        /// it can be saved with the position. If a listener cancels the change of DescriptionId,
+        /// the previous state is kept and nothing is added.
+        /// </summary>
+        private void LinkDescription(Description description)
+        {
+            Description previous = _innerDescription;
+            // Cached before the id is stored, so a listener of the changed event that reads the
+            // text already gets this description.
+            _innerDescription = description;
+            DescriptionId = description.DescriptionId;
+            if (DescriptionId != description.DescriptionId)
+            {
+                _innerDescription = previous;
+                return;
+            }
+
+            DataModel.Add(description);
+        }
+
+        /// <summary>
+        /// Expects the source to be a PresetPosition. The source is only read: if it has no
+        /// description, none is created for it.
         /// </summary>
         private void CopyDescription(PresetPosition sourceWorkPackage)
         {
-            _innerDescription = sourceWorkPackage.InnerDescription.Copy<Description>();
-            // The copied description is added to the DataModel before its id is stored, so
-            // DescriptionId never points at a record the model does not hold.
-            DataModel.Add(_innerDescription);
-            DescriptionId = _innerDescription.DescriptionId;
+            Description sourceDescription = sourceWorkPackage.FindDescription();
+            if (sourceDescription == null)
+            {
+                // The base copy may have taken over an id from the source, so the link is cleared
+                // explicitly.
+                _innerDescription = null;
+                DescriptionId = null;
+                return;
+            }
+
+            LinkDescription(sourceDescription.Copy<Description>());
+        }
+
+        /// <summary>
+        /// Common path of the three long description setters. Follows the sequence of the column
+        /// setters: cancellable changing event, write, changed event, with events only while the
+        /// object is attached and the text really differs.
+        /// </summary>
+        private void ChangeLongDescription(string propertyName, string oldValue, string value, Action<Description> write)
+        {
+            if (!IsAttached)
+            {
+                write(InnerDescription);
+                return;
+            }
+
+            if (oldValue != value)
+            {
+                var vce = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(vce);
+                // InnerDescription has not been used yet, so a cancelled first text does not leave
+                // an empty description behind.
+                if (vce.Cancel) return;
+            }
+
+            string oldText = LongDescription;
+            string oldHtml = LongDescriptionHTML;
+            string oldRtf = LongDescriptionRTF;
+
+            write(InnerDescription);
+
+            // The texts are read again instead of trusting the assigned value: one assignment can
+            // alter several views, and none at all if the link to a new description was cancelled.
+            RaiseLongDescriptionChanged(LONGDESCRIPTION_PROPERTYNAME, oldText, LongDescription);
+            RaiseLongDescriptionChanged(LONGDESCRIPTIONHTML_PROPERTYNAME, oldHtml, LongDescriptionHTML);
+            RaiseLongDescriptionChanged(LONGDESCRIPTIONRTF_PROPERTYNAME, oldRtf, LongDescriptionRTF);
+        }
+
+        /// <summary>
+        /// Raises the changed event for one view of the long description if its text differs.
+        /// </summary>
+        private void RaiseLongDescriptionChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue) return;
+
+            var vce = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, newValue);
+            OnPropertyValueChanged(vce);
         }
 
         /// <summary>
